Every character currently looks the same outside of its models: all seven report the same three interface colours, and all of them leave the same plain trail. With several players on screen, neither the interface nor the trail helps tell an Amazon from a Wizard. Give each character its own set of three colours, used for its interface colours and for the trail it leaves, so that the two match. The Hero keeps its present interface colours, though its trail takes them on too. Names, costs, genders, character order and the shared trail prefab stay as they are.

The character table holds a name, an unlock cost and a gender for each entry, and nothing about appearance. The two places where colour is decided therefore have nothing to draw on. The view is given `_uiColors` as a literal array of red, yellow and cyan, and the trail generator is given `new Gradient()`. Both run for every character, so the seven prefabs come out identical in both respects.

An untouched Unity `Gradient` is white and fully opaque from end to end. The trail is therefore coloured by nobody: it simply gets the engine's default. That reads to me as a slot that was filled to satisfy the component and never given a real value. The interface colours are at least chosen, but chosen once for everyone.

The natural home for the colours is the table. It is already indexed by `Character`, and `Make` already reads its row into `d`, so a fourth element called `colors` reaches both places without another lookup. A separate dictionary or a switch on the character would be a second list to keep in step with the enum. With the colours in the row, a new character cannot be added without deciding on them, because the tuple will not compile short of an element.

I keep exactly three colours per character. `_uiColors` has three entries today, and I have to assume that whatever reads it may index into all three, probably by some slot or role. A shorter array could then fail at run time, and a longer one could go partly unused. The order matters for the same reason: the first is the main colour, and the comment above the table says so. The Hero's row is red, yellow, cyan, which is what it gets now, so its interface colours do not move.

For the trail there are two candidates: colour the trail prefab, or colour the gradient on the generator. The prefab is a single shared object, and I know the character select scene takes the same one through `Characters.Trail`. Tinting it would either give everyone the last colour set or require one prefab per character and a change to what that property means. The generator, on the other hand, is built anew for each character and already accepts a gradient, so the colour belongs there. I add a short comment on the property to record that the prefab itself is colourless on purpose.

A small helper, `TrailGradient`, turns the array into colour keys spaced evenly from time 0 to time 1. With three colours the keys fall at 0, 0.5 and 1. It divides by the length minus one, which suits any array of two or more, and the table always supplies three. Unity caps a gradient at eight keys, so there is plenty of room, and the comment mentions the limit in case somebody gets ambitious. Both alpha keys are 1, which matches the opacity of the default gradient, so only the hue changes. A fade to transparent would look nice, but the trail probably handles its own fading, and doubling that up would make it thinner than intended.

Take the Wizard. Under the present lines its `_uiColors` are red, yellow and cyan, and its trail gradient evaluates to white at any time. Under the new lines its `_uiColors` are a violet (0.5, 0.2, 0.9), a blue (0.2, 0.4, 1) and a pale (0.9, 0.9, 1). Its gradient gives the violet at 0, the blue at 0.5, and about (0.35, 0.3, 0.95) at 0.25, halfway between the two. The Hero still gets red, yellow and cyan in `_uiColors`, but its trail now starts red instead of white, goes through yellow and ends in cyan. That is a visible difference for the Hero as well, and it is wanted, since a white trail beside coloured ones would look like an omission.

One detail is about ownership. Today each view gets a freshly created array. Handing over the table's own array would let anything that writes to a prefab's `_uiColors` alter the table too, so `View` passes a clone. The gradient needs no such care, because the helper copies the colour values into new keys on every call.

`View` takes the colours as one more parameter, next to the name it already receives. It is private and has a single call in `Make`, so nothing outside is affected. The existing names and costs are carried over unchanged, which matters because the host fills its character entries from `Characters.Cost` and `Characters.Prefab`, and unlock prices must not shift as a side effect.

A test should walk all `Character` values and check that each row has three colours, that no two characters share a main colour, and that the Hero's are still red, yellow and cyan. It should also evaluate the generator's gradient at 0, 0.5 and 1 and compare with the view's three colours, allowing a small tolerance, and confirm that alpha is 1 at each point. Writing into one prefab's colour array and checking the table is untouched pins down the clone. Whether the chosen shades read well against the levels still has to be judged by eye.

@@ -8,11 +8,24 @@
     // inventory with its skill tree (host/Items.cs), a PlayerView child with models and icon, and the "trail" child.
     public static class Characters
     {
-        // In Character order: name, unlock cost (the Hero is the first, free unlock), gender.
-        static readonly (string name, int cost, Player.Gender gender)[] data = {
-            ("Hero", 0, Player.Gender.Male), ("Amazon", 500, Player.Gender.Female), ("Wizard", 750, Player.Gender.Male),
-            ("Monk", 1000, Player.Gender.Male), ("Sumo", 1250, Player.Gender.Male), ("Werewolf", 1500, Player.Gender.Male),
-            ("Panda", 2000, Player.Gender.None) };
+        // In Character order: name, unlock cost (the Hero is the first, free unlock), gender, colours.
+        // Always three colours, the main one first: they are the view's UI colours and, in the same order,
+        // the colours of the character's trail.
+        static readonly (string name, int cost, Player.Gender gender, Color[] colors)[] data = {
+            ("Hero", 0, Player.Gender.Male,
+                new[] { Color.red, Color.yellow, Color.cyan }),
+            ("Amazon", 500, Player.Gender.Female,
+                new[] { new Color(0.2f, 0.8f, 0.3f), new Color(0.9f, 0.8f, 0.2f), new Color(0.6f, 0.35f, 0.15f) }),
+            ("Wizard", 750, Player.Gender.Male,
+                new[] { new Color(0.5f, 0.2f, 0.9f), new Color(0.2f, 0.4f, 1f), new Color(0.9f, 0.9f, 1f) }),
+            ("Monk", 1000, Player.Gender.Male,
+                new[] { new Color(1f, 0.55f, 0.1f), new Color(0.7f, 0.2f, 0.1f), new Color(1f, 0.9f, 0.6f) }),
+            ("Sumo", 1250, Player.Gender.Male,
+                new[] { new Color(0.15f, 0.3f, 0.8f), new Color(1f, 0.8f, 0.65f), new Color(0.8f, 0.1f, 0.2f) }),
+            ("Werewolf", 1500, Player.Gender.Male,
+                new[] { new Color(0.45f, 0.4f, 0.4f), new Color(0.6f, 0.1f, 0.1f), new Color(1f, 0.85f, 0.3f) }),
+            ("Panda", 2000, Player.Gender.None,
+                new[] { new Color(0.95f, 0.95f, 0.95f), new Color(0.4f, 0.7f, 0.3f), new Color(0.15f, 0.15f, 0.15f) }) };
 
         static readonly Dictionary<Character, Player> prefabs = new Dictionary<Character, Player>();
         static PlayerTrail trail;
@@ -25,6 +38,8 @@
             return p;
         }
 
+        // One trail prefab for every character, without colours of its own: those come from the gradient
+        // of the character's PlayerTrailGenerator.
         public static PlayerTrail Trail
         {
             get
@@ -36,6 +51,18 @@
                     return trail = Build.Add<PlayerTrail>(go, ("particles", go.AddComponent<ParticleSystem>()), ("trailRenderer", go.AddComponent<BetterTrailRenderer>()));
                 }
             }
+        }
+
+        // A gradient through all the given colours (two or more, at most the eight keys a Gradient takes), evenly
+        // spaced and opaque throughout.
+        static Gradient TrailGradient(Color[] colors)
+        {
+            var keys = new GradientColorKey[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+                keys[i] = new GradientColorKey(colors[i], i / (colors.Length - 1f));
+            var gradient = new Gradient();
+            gradient.SetKeys(keys, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+            return gradient;
         }
 
         static Player Make(Character c)
@@ -56,11 +83,12 @@
                     ("comboTracker", Build.Add<ComboTracker>(go, ("maxTicks", 5))),
                     ("inventory", Build.Add<Inventory>(go, ("_weaponSlot", Build.Obj("weapon slot", go).AddComponent<ItemSlot>()),
                         ("_specialSlot", Build.Obj("special slot", go).AddComponent<ItemSlot>()), ("_skillTree", tree))));
-                View(go, player, d.name);
-                // The trail follows the view (a hex swaps the view it follows).
+                View(go, player, d.name, d.colors);
+                // The trail follows the view (a hex swaps the view it follows), in the character's colours.
                 var trail = Build.Obj("trail", go);
                 Build.Add<FollowMulti>(trail, ("targets", new List<Transform> { go.transform.Find("view") }));
-                Build.Add<PlayerTrailGenerator>(trail, ("player", player), ("trailPrefab", Trail), ("gradient", new Gradient()));
+                Build.Add<PlayerTrailGenerator>(trail, ("player", player), ("trailPrefab", Trail),
+                    ("gradient", TrailGradient(d.colors)));
                 // The specials' screen tint (RetainedItem.overlaySprite) and the host's item log.
                 Build.Image("special overlay", go.transform).gameObject.AddComponent<SpecialOverlay>();
                 go.AddComponent<ItemLog>();
@@ -69,8 +97,9 @@
         }
 
         // The view: a stand model showing, the other poses hidden, the death model and particles, and beside it the
-        // icon (shown instead of the view for a locked character) with its flip clips.
-        static void View(GameObject go, Player player, string name)
+        // icon (shown instead of the view for a locked character) with its flip clips. The view gets its own copy
+        // of the colours, so that nothing done to a prefab reaches the table.
+        static void View(GameObject go, Player player, string name, Color[] colors)
         {
             var view = Build.Obj("view", go);
             GameObject M(string n, bool on = false) { var m = Build.Model(n, view.transform); m.SetActive(on); return m; }
@@ -85,7 +114,8 @@
             Build.Add<PlayerView>(view, ("player", player), ("animator", view.AddComponent<Animator>()),
                 ("standModels", new[] { M("stand", true) }), ("jumpModels", new[] { M("jump") }), ("standAttackModels", new[] { M("attack") }),
                 ("deathModel", death), ("deathParticles", Build.Add<VoxelParticles>(particles, ("particles", particles.AddComponent<ParticleSystem>()))),
-                ("_uiColors", new[] { Color.red, Color.yellow, Color.cyan }), ("icon", sprite), ("_smallIcon", sprite.sprite), ("_mediumIcon", sprite.sprite),
+                ("_uiColors", (Color[])colors.Clone()),
+                ("icon", sprite), ("_smallIcon", sprite.sprite), ("_mediumIcon", sprite.sprite),
                 ("deathSound", "death"), ("specialSound", "special"));
         }
     }
